The backpack mini game asks for the four right items, heaviest first, but its tests only ever see a finished bag that is already in the right order. A game that ignored the order would still pass. We want cases where the right four items go in wrongly ordered, the game does not finish, and sorting the bag afterwards still wins.

The backpack check I start from takes ToyCar out of the bag, asserts that ButtonGrid then reads Textbooks, Lunchbox, WaterBottle, PencilCase, and waits for the result panel. The refusal just before it, where the panel must still be closed, happens while ToyCar is packed too. So that refusal can come from the fifth item alone. If the win check only compared which items are in the bag, these assertions would hold just the same, although the comment says the game judges the four left in grid order.

What separates the two rules is a bag with exactly the right four items in a wrong order. I want three such orders: the first two swapped, the last two swapped, and the whole list reversed. The swaps matter because a check that looks only at the first or only at the last item would let one of them through, while the reversal is the plainest mistake a player makes. A theory with one row per order fits better than a longer single test, since a failing row names its order and each row starts from a freshly opened game.

Take the order Textbooks, Lunchbox, PencilCase, WaterBottle. The present lines never produce it, so a game that accepted it would go unnoticed. With the new case, the grid is first confirmed to read exactly that, then after 2.1 seconds the result panel must be closed and Finished must be false. For Lunchbox, Textbooks, WaterBottle, PencilCase the same holds, and it is the first pair that is wrong.

Refusing is only half of it, because a bag that got stuck after a wrong order would also stay unfinished. So each case goes on to sort the bag: going through the items heaviest first, it clicks each one out and back in. A returned item lands at the end, so after all four the grid reads heaviest first whatever the start was. From the reversed bag, moving Textbooks changes nothing, Lunchbox gives PencilCase, WaterBottle, Textbooks, Lunchbox, and the correct order first appears when PencilCase goes back in. The other two rows also reach it only on that last click, so the game cannot finish halfway through the sorting. Then the result panel has to open with Finished true.

The new cases need to read the grid as a string of names, which the existing assertion already does inline. I give that reading and the expected order one shared home and let the existing assertion use both, so its meaning stays the same. I assume the game leaves a wrong order open and does not show a loss; that is probably so, since it keeps waiting with five items packed, but it still has to be checked by running the cases. The 2.1 second wait is probably longer than any delay before a result, and that deserves the same check.

@@ -230,8 +230,36 @@
         // Taking ToyCar out must close the gap, and the game must then judge the four left in grid
         // order and win.
         Play("click ToyCar");
-        Assert.Equal("Textbooks Lunchbox WaterBottle PencilCase",
-            string.Join(" ", T("ButtonGrid").Cast<Transform>().Select(t => t.name)));
+        Assert.Equal(HeaviestFirst, Packed());
+        WaitFor(() => UI.IsPanelOpen(PanelName.LittleGameResultPanel));
+        Assert.True(Find<LittleGameCtrlBase>().Finished);
+    }
+
+    /// <summary>The one order of the school bag that wins.</summary>
+    const string HeaviestFirst = "Textbooks Lunchbox WaterBottle PencilCase";
+
+    /// <summary>The names of the packed items in grid order.</summary>
+    string Packed() => string.Join(" ", T("ButtonGrid").Cast<Transform>().Select(t => t.name));
+
+    [Theory]
+    [InlineData("Lunchbox Textbooks WaterBottle PencilCase")]
+    [InlineData("Textbooks Lunchbox PencilCase WaterBottle")]
+    [InlineData("PencilCase WaterBottle Lunchbox Textbooks")]
+    public void BackPackRefusesTheRightItemsInAWrongOrder(string order)
+    {
+        OpenLittleGame(7);
+        foreach (var item in order.Split(' '))
+            Play("click " + item);
+        Assert.Equal(order, Packed());
+        // All four items are right, so only their order can keep the game from finishing.
+        Play("wait 2.1");
+        Assert.False(UI.IsPanelOpen(PanelName.LittleGameResultPanel));
+        Assert.False(Find<LittleGameCtrlBase>().Finished);
+        // An item put back goes to the end of the grid, so taking each one out and back in,
+        // heaviest first, sorts the bag from any order.
+        foreach (var item in HeaviestFirst.Split(' '))
+            Play("click " + item, "click " + item);
+        Assert.Equal(HeaviestFirst, Packed());
         WaitFor(() => UI.IsPanelOpen(PanelName.LittleGameResultPanel));
         Assert.True(Find<LittleGameCtrlBase>().Finished);
     }
